Persisted XML can only be read when it is the whole document: Start always takes the document's root element as the saved object. An application that keeps a chart or gauge layout inside its own settings file has to cut that part out first. Let the caller say, when creating the reader, where the data sits, as a slash-separated path of element names from the document root, ignoring case. Start should return false if no such element exists, and a malformed path should be refused with an ArgumentException. Reading must stay within that element. Existing callers must see no difference.

The constructor takes a stream and a culture, builds an XmlReader over the stream and stores it in reader. Start then calls base.Start, calls reader.MoveToContent and looks for a Culture attribute on whatever element it lands on. On a fresh reader that element is always the document's root. Nothing lets a caller say that the saved object begins further in, so the class quietly assumes that the whole document is the saved object.

That assumption is fine for a stream holding one export and nothing else. It fails once the same markup is embedded in a larger file. Start does not compare the root's name with anything in these lines, so it would not even complain: it takes the outer application element as the root, and the lookups that follow probably find none of the names they ask for. The object would then load with little or nothing set, and no sign of why.

Take a document with App as root, containing Theme with an empty Chart inside it, followed by Layout with Culture de-DE, which holds a Chart with Culture fr-FR and a Title. Today MoveToContent stops on App, which has no Culture attribute, so the constructor's culture stays in force, and reading begins among App's children, Theme and Layout. The Chart that the caller wants is never treated as the root.

With the path App/Layout/Chart, the search matches App at depth 0 and then looks for Layout at depth 1. Theme does not match, and the Chart inside it sits at depth 2 while the search still expects depth 1, so it is passed over. Layout matches, the Chart at depth 2 matches the last name, and that element becomes the root. Its fr-FR is the culture used; the de-DE on Layout is never consulted, because the attribute is read from the root element only. I want the comment in Start to say so.

I choose a full path over a bare element name. Searching for the first Chart at any depth would be shorter, but in this same example it would pick the empty one under Theme. A path says exactly which branch is meant, and the caller who wrote the surrounding document knows it. Names are compared ignoring case, since the header comment says that FindNode does the same and two rules in one class would be a trap. The comparison uses the qualified Name, so a prefix is part of the name.

Repeated outer elements need care. If App holds two Layout elements and only the second contains a Chart, the search must not give up after the first. So the count of matched names drops back when the end tag of a matched element goes by: on leaving the first Layout, at depth 1 with two names matched, the count returns to 1 and the second Layout can match. An empty element that matches an outer name must not raise the count, because XmlReader reports no end tag for it and the count would still be too high once it had gone by.

Once the element is found, reading has to stay inside it. The lookups walk forward, and without a limit a missing trailing element could let them run on into whatever the application stores after the chart. XmlReader.ReadSubtree gives exactly that limit: its reader covers the current element and its descendants and then reports the end of input. Putting it in the reader field means that the rest of the class can go on using reader as it does. The alternative, a depth check in every method that moves the reader, would spread one rule over many places.

The subtree reader does not own the stream, so there is now a second field, documentReader, for the reader that does. Close closes that one. When no path is given both fields hold the same object, so Close does what it does now, and with CloseInput set to true the stream is still closed along with it. Closing the subtree reader itself gains nothing, since it would only run the outer reader forward to the end of the element just before that reader is closed anyway.

In Start I look for the element before calling base.Start. I have not checked what base.Start sets up on the target object, but it probably begins something that a later step completes. Returning false before it runs means that a missing element leaves the object alone. Without a path nothing happens ahead of base.Start, so the order of calls for present callers does not move.

When the element is found I clear the stored path. If base.Start then returns false and somebody calls Start again, a second search would begin from the middle of the document and miss an element that has already been located. The search loop is driven by the result of Read, so it also ends on a reader that is closed or has failed, instead of spinning. Malformed markup ahead of the element raises XmlException from Start, the type that MoveToContent would raise on bad markup today.

A path such as an empty string, App//Chart or /App/Chart contains an empty name and can never match. I prefer an ArgumentException from the constructor to a Start that always returns false, because it is a mistake in the calling code and not in the file. The check runs before XmlReader.Create, so the caller's stream has not been touched when it fires. A null path means the document's own root, which lets the existing constructor simply pass null along.

Compatibility rests on the two-argument constructor keeping its signature. The chart, gauge, data analysis view and vector image code all create the reader with a stream and a culture, and they still compile and take the null path. I add a second constructor and not an optional parameter, since an optional parameter would change the signature that already built assemblies bind to.

Some limits are deliberate. Only one element is read per instance, and closing it still closes the stream, so an application with several embedded objects opens its document once for each. A well-formed path that names nothing simply makes Start return false after reading to the end of the document, the same answer that Start gives when base.Start refuses.

Tests should pin down the App example, checking that the culture becomes fr-FR and that Title is found. They should cover the repeated Layout, an empty Layout before the real one, a path in different case, and a missing element giving false. One case needs a sibling after the chart whose name the loader also knows, to prove that reading stops at the chart's end. The malformed paths should each raise ArgumentException, and a plain export read through the old constructor should load as before, with its stream closed afterwards.

@@ -1,6 +1,8 @@
 /*
- * Reads persisted object data from an XML stream through one forward-only XmlReader, acting as the
- * XML side of PersistTextRead. Element names serve as node handles. FindNode matches the current
+ * Reads persisted object data from an XML stream in one forward-only pass, acting as the XML side
+ * of PersistTextRead. The data is the root element of the document or, when the constructor is
+ * given a path, an element further in; nothing outside that element is handed to the lookups.
+ * Element names serve as node handles. FindNode matches the current
  * element by name, ignoring case. ExpandNode and CollapseNode step into and out of that element,
  * and GetElementValue reads its text. These methods share the looped flag, which marks that the
  * reader still sits on a node already matched, so the next lookup first reads past it.
@@ -24,20 +26,52 @@
 		/// read once before inspecting anything.
 		/// </summary>
 		private bool looped;
+		/// <summary>
+		/// The reader over the whole stream. It is the same object as reader unless a root path has
+		/// been followed; reader then covers only the element found.
+		/// </summary>
+		private XmlReader documentReader;
+		/// <summary>
+		/// Element names leading from the document's root to the persisted data, or null when the
+		/// document's root is the data or the path has already been followed.
+		/// </summary>
+		private string[] rootPath;
 
 		#endregion
 
 		#region Constructor
 
+		/// <summary>
+		/// Reads a document whose root element is the persisted data.
+		/// </summary>
 		public PersistXmlRead(Stream stream, CultureInfo culture)
-		{
+			: this(stream, culture, null)
+		{
+		}
+
+		/// <summary>
+		/// Reads persisted data that is embedded in a larger XML document.
+		/// </summary>
+		/// <param name="stream">The stream holding the whole document.</param>
+		/// <param name="culture">The culture used unless the data names its own.</param>
+		/// <param name="rootPath">
+		/// Element names from the document's root down to the element holding the data, separated by
+		/// slashes, for example "Settings/Layout/Chart". Case is ignored and the first element that
+		/// fits is taken. Null stands for the document's root element.
+		/// </param>
+		/// <exception cref="ArgumentException">The path contains an empty element name.</exception>
+		public PersistXmlRead(Stream stream, CultureInfo culture, string rootPath)
+		{
+			// Checked first, so that a bad path leaves the stream untouched.
+			this.rootPath = SplitRootPath(rootPath);
 			XmlReaderSettings settings = new XmlReaderSettings();
 			settings.IgnoreWhitespace = true;
 			settings.IgnoreComments = true;
 			settings.CheckCharacters = false;
 			// Closing the reader in Close therefore also closes the stream passed in.
 			settings.CloseInput = true;
-			this.reader = XmlReader.Create(stream, settings);
+			this.documentReader = XmlReader.Create(stream, settings);
+			this.reader = this.documentReader;
 			this.Culture = culture;
 		}
 
@@ -47,11 +81,15 @@
 
 		public override bool Start(object mainObject, string signature)
 		{
+			// Done before the base class starts, so a missing element leaves mainObject alone.
+			if (rootPath != null && !MoveToRoot())
+				return false;
 			if (!base.Start(mainObject, signature))
 				return false;
+			// From here on the root element is the one the path led to, if a path was given.
 			reader.MoveToContent();
 			// A Culture attribute on the root element overrides the culture given to the
-			// constructor.
+			// constructor. Elements around an embedded root are not asked for theirs.
 			string str = reader.GetAttribute("Culture");
 			if (!string.IsNullOrEmpty(str))
 				this.Culture = new CultureInfo(str);
@@ -169,11 +207,70 @@
 
 		public override void Close()
 		{
-			if (this.reader != null)
-			{
-				this.reader.Close();
+			// The document reader owns the stream; a reader limited to one element does not.
+			if (this.documentReader != null)
+			{
+				this.documentReader.Close();
 			}
 			base.Close();
+		}
+
+		#endregion
+
+		#region Embedded Root
+
+		/// <summary>
+		/// Splits a root path into its element names; null stays null.
+		/// </summary>
+		private static string[] SplitRootPath(string rootPath)
+		{
+			if (rootPath == null)
+				return null;
+			string[] names = rootPath.Split('/');
+			foreach (string name in names)
+			{
+				// Also catches an empty path and a slash at either end.
+				if (name.Trim().Length == 0)
+					throw new ArgumentException("The root path must consist of element names separated by single slashes.", "rootPath");
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Reads forward to the element named by rootPath and limits reader to it. Returns false
+		/// when the document ends without such an element.
+		/// </summary>
+		private bool MoveToRoot()
+		{
+			// The number of path names matched by the elements now open, which is also the depth
+			// at which the next name has to appear.
+			int matched = 0;
+			while (documentReader.Read())
+			{
+				if (documentReader.NodeType == XmlNodeType.EndElement)
+				{
+					// Leaving a matched element: a later sibling of the same name may still lead
+					// to the data.
+					if (documentReader.Depth < matched)
+						matched = documentReader.Depth;
+					continue;
+				}
+				if (documentReader.NodeType != XmlNodeType.Element || documentReader.Depth != matched)
+					continue;
+				if (!string.Equals(rootPath[matched], documentReader.Name, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (matched == rootPath.Length - 1)
+				{
+					reader = documentReader.ReadSubtree();
+					// The path is used up, so another Start does not search again.
+					rootPath = null;
+					return true;
+				}
+				// An empty element has no end tag that would take the count back.
+				if (!documentReader.IsEmptyElement)
+					matched++;
+			}
+			return false;
 		}
 
 		#endregion
